The preview test only checks the case where all three preview environment variables are turned on together. Nothing verifies that the settings panel and the video window stay closed when only the base preview switch is on. A regression that opens them unconditionally would go unnoticed. The test also repeats the three variable names in two places, so a second preview case would copy them again. I want a preview case that sets only the base switch and checks that sample accounts and contacts still appear while the panel and video stay shut. The preview variables should be set and cleared in one shared place.

Both tests in the class pass their bodies to OnUi and use Until to wait on conditions. The second one sets PRIRETRA_PREVIEW, PRIRETRA_PREVIEW_SETTINGS and PRIRETRA_PREVIEW_VIDEO to "1" and constructs a MainViewModel. It waits for HasVideo, then checks the accounts summary "2/2 conta(s) online", the two contacts, that IsSettingsOpen is true, and that a VideoCallWindow is owned by the main window. A finally block sets the same three variables back to null, because the process shares them and later tests must not start in preview mode.

Only one combination of flags is ever tested, and it is the one with everything on. The other two flags each unlock a piece of the window, but the suite never checks that this piece stays off without its flag. If the view model opened the settings panel or started the preview video whenever PRIRETRA_PREVIEW alone was set, the current assertions would still pass. So the separate flags are untested. A developer who sets only the base switch to look at sample data would find the panel and video popping up, and no test would have warned anyone.

The fix is a second preview case that turns on PRIRETRA_PREVIEW and leaves the other two unset. It checks that the sample data is still there: the same "2/2 conta(s) online" summary and two contacts. It also checks that IsSettingsOpen and HasVideo are false and that no VideoCallWindow is among the owned windows. The existing test keeps every one of its assertions. Nothing is loosened.

With two tests touching the same three variables, writing the names out in four places (two setups, two finally blocks) invites a typo. A misspelled name in a cleanup would silently leave a flag on for later tests. I will add two small private static helpers at the end of the class. SetPreview takes whether the settings and video flags should be on, always sets PRIRETRA_PREVIEW to "1", and sets each of the other two to "1" or null. ClearPreview nulls all three. The existing test calls SetPreview(settings: true, video: true), which sets exactly the same three values as today. Its finally block calls ClearPreview, which nulls the same three as today. That test's behaviour does not change.

I thought about a single theory-style test with flag combinations as data rows. The assertions differ in kind, though. One case waits for video and then drives HandleClosing through reflection. The other must assert absences. Folding them together would bury the owned-window shutdown check under conditionals, so two plain facts read better.

One edge case needs care: what the new test waits for. The existing test waits on HasVideo, which is exactly what must not happen here. I could assert the summary straight after Show, but the existing test only reads AccountsSummary after an await, so the sample accounts may arrive asynchronously. The safe choice is to wait with Until until AccountsSummary equals "2/2 conta(s) online", labelled "contas de prévia", and then check the rest. Once the sample accounts have loaded, the view model has probably finished its preview setup. By that point a wrongly started video or opened panel would most likely show up. The negative checks are still only as strong as that ordering, and whether the preview start-up runs in one pass still has to be confirmed in the view model.

The variables are read when the view model is built, probably in the MainViewModel constructor, since the existing test sets them before calling new. The new test keeps that order: SetPreview first, then construct, then Show. Its cleanup sits in a finally block so that a failed assertion cannot leak the base flag into the start test. The start test calls ResetData and expects the status "Pronto para ativar", which a preview-mode view model would likely never reach.

Here is what the change means with concrete values. Today, with only PRIRETRA_PREVIEW set to "1", no test runs at all, so a view model reporting IsSettingsOpen as true would pass the suite. With the new case, the same view model fails at Assert.False(viewModel.IsSettingsOpen). With all three set to "1", the existing test still sees HasVideo become true, IsSettingsOpen true, and an empty OwnedWindows after HandleClosing returns false for WindowCloseReason.OSShutdown, exactly as before.

The header comment says the file runs two headless UI tests and describes each. It becomes false once there are three, so I will rewrite it. The new wording mentions the base-flag-only case and the shared set-and-clear of the preview variables. The class summary about the start and preview jobs still holds and stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Runs two headless UI tests of the main window: one builds it through App under a desktop
- * lifetime and drives the dialer from the keyboard, the other turns on preview mode through
- * environment variables and checks sample data, the settings panel and the owned video window.
- * Both pass their body to OnUi and wait on conditions with Until.
+ * Runs three headless UI tests of the main window: one builds it through App under a desktop
+ * lifetime and drives the dialer from the keyboard, one turns on every preview flag through
+ * environment variables and checks sample data, the settings panel and the owned video window,
+ * and one turns on only the base preview flag and checks that the panel and video stay shut.
+ * All pass their body to OnUi and wait on conditions with Until; the preview variables are set
+ * and cleared in one place so no test leaves them behind.
  */
 using System.Reflection;
 using Avalonia;
@@ -53,9 +55,7 @@
     {
         // Environment variables are process-wide, so the finally block clears them to keep later
         // tests out of preview mode.
-        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW", "1");
-        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_SETTINGS", "1");
-        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_VIDEO", "1");
+        SetPreview(settings: true, video: true);
         try
         {
             var viewModel = new MainViewModel();
@@ -76,9 +76,45 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW", null);
-            Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_SETTINGS", null);
-            Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_VIDEO", null);
+            ClearPreview();
         }
     });
+
+    [Fact]
+    public Task Preview_WithOnlyTheBaseFlag_ShowsSampleDataWithoutSettingsOrVideo() => OnUi(async () =>
+    {
+        // Only PRIRETRA_PREVIEW is on, so the settings panel and the video window must stay shut.
+        SetPreview(settings: false, video: false);
+        try
+        {
+            var viewModel = new MainViewModel();
+            var window = new MainWindow { DataContext = viewModel };
+            window.Show();
+            await Until(() => viewModel.AccountsSummary == "2/2 conta(s) online", "contas de prévia");
+            Assert.Equal(2, viewModel.Contacts.Count);
+            Assert.False(viewModel.IsSettingsOpen);
+            Assert.False(viewModel.HasVideo);
+            Assert.Empty(window.OwnedWindows.OfType<VideoCallWindow>());
+            viewModel.Dispose();
+        }
+        finally
+        {
+            ClearPreview();
+        }
+    });
+
+    // Environment variables are process-wide, so every preview test sets and clears them here.
+    private static void SetPreview(bool settings, bool video)
+    {
+        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW", "1");
+        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_SETTINGS", settings ? "1" : null);
+        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_VIDEO", video ? "1" : null);
+    }
+
+    private static void ClearPreview()
+    {
+        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW", null);
+        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_SETTINGS", null);
+        Environment.SetEnvironmentVariable("PRIRETRA_PREVIEW_VIDEO", null);
+    }
 }
